The health-check screen can only ask for every investor in the database. The investor list for the health check has no way to narrow it. The query works out each member's market value from all transactions and the latest NAV. That makes it the heaviest read in this area, yet a planner checking one family or one client gets the whole book. The caller then has to filter the result itself.

Please let a caller ask for one member, one group, or both, the same way the risk profile read does. Existing callers must keep getting exactly today's full list.

Today GetInvestorDataforHealthCheck takes no arguments. It runs a single statement over MembMast with no WHERE clause. For each member it computes Age, a MarketValue and the latest HealChec row. The market value comes from a correlated subquery. That subquery walks FoliMast, sums inward and outward units per fund from MFTran through a LATERAL join, and prices them at the newest NAVHist row. So its cost grows with the whole transaction history of every member. The result is ordered by GrouID, then MembID.

Nothing in the method lets a caller restrict it. The health check is normally run for one family group, or for one member after a fresh check is saved through SaveHealthCheckData. In both cases the full list is computed and then thrown away, apart from a few rows. The rest of this region already has a pattern for this. RiskProfileDetailsGet reads "MembID" and "GrouID" through CallerValue, falls back to 0, and filters MembMast with those values. The health-check read should accept the same two keys.

The parameterless method has to stay, because existing callers and the factory-built DAL probably call it as it is. It must keep returning every investor in the same order. So I keep it and turn its body into a call to a new overload that takes DBParameters. It passes an empty DBParameters rather than null. Elsewhere in the file CallerValue is paired with "?? 0" and the "none" wording, so it probably returns null for a missing name. An empty collection is the safe way to say "no filter" without relying on how it treats a null collection.

The new overload follows the file's shape for parameterised reads. It creates dbParameters, adds MembID and GrouID with Convert.ToInt32 of the caller's value or 0, and clears dbParameters in finally. The SQL itself is unchanged up to the end of the LATERAL join on HealChec. A WHERE clause is then inserted before the existing ORDER BY.

The filter semantics deliberately differ from RiskProfileDetailsGet. There, a MembID of 0 means "use the group", so both zero returns only the members whose GrouID is 0. Here, both zero has to mean "everyone", or the parameterless path would break. I therefore write each condition independently: (@MembID = 0 OR m.MembID = @MembID) AND (@GrouID = 0 OR m.GrouID = @GrouID).

A caller may give only a member, only a group, or both. Giving both narrows to that member only if it belongs to that group. I prefer an empty result for a mismatched pair over silently ignoring one key. The doc comment says that 0 or none leaves a filter off.

Placing the WHERE after the LATERAL joins is valid. The HealChec join is a LEFT JOIN LATERAL, so members with no check still pass with NULL LastChecDate and LastHealScore, exactly as now. The correlated MarketValue subquery still runs per surviving row. Once the filter applies, it runs only for the selected members, which is where the saving lies.

Two examples show the effect. Take a database with groups 10 and 20, holding members 101, 102 (group 10) and 201 (group 20). Calling GetInvestorDataforHealthCheck() today returns 101, 102 and 201 in that order. With the new lines it binds MembID 0 and GrouID 0. Both conditions are true for every row, so it still returns 101, 102 and 201 in that order. Calling the overload with GrouID 10 returns 101 and 102. Calling it with MembID 201 returns only 201. Calling it with MembID 201 and GrouID 10 returns an empty table with the same columns.

Edge cases include a caller passing the values as strings or decimals. Convert.ToInt32 handles those as it does in RiskProfileDetailsGet. A non-numeric value throws, as it would there, and the catch rethrows unchanged. The result shape does not change: one table with the same columns in the same order. The parameterless method's documented description stays true. The new overload's comment refers back to it rather than repeating the column list.

Tests should pin down that the parameterless call returns the same rows and order as before, including a member with no HealChec row. They should also check that a group filter and a member filter each narrow correctly, and that MembID with a different GrouID yields zero rows. Finally, passing DBNull or an absent key for either value should behave like 0.

@@ -234,8 +234,21 @@
         /// </summary>
         public DataSet GetInvestorDataforHealthCheck()
         {
-            try
-            {
+            return GetInvestorDataforHealthCheck(new DBParameters());
+        }
+
+        /// <summary>
+        /// The investors for the health check, in the same table as above, narrowed to the member "MembID"
+        /// and/or the group "GrouID" read from param. 0 or none leaves that filter off, so with both off every
+        /// investor is returned; a member outside the given group gives no row.
+        /// </summary>
+        public DataSet GetInvestorDataforHealthCheck(DBParameters param)
+        {
+            DBParameters dbParameters = new DBParameters();
+            try
+            {
+                dbParameters.Add(new DBParameter("MembID", Convert.ToInt32(CallerValue(param, "MembID") ?? 0)));
+                dbParameters.Add(new DBParameter("GrouID", Convert.ToInt32(CallerValue(param, "GrouID") ?? 0)));
                 return dataLibrary.FillDataSet(
                     "SELECT m.MembID, m.GrouID, m.MembName, m.MembBirtDate, DATE_PART('year', AGE(CURRENT_DATE, m.MembBirtDate))::int AS Age,"
                     + " COALESCE((SELECT ROUND(SUM(h.Units * n.NAV), 2) FROM FoliMast f"
@@ -245,11 +258,17 @@
                     + " WHERE f.MembID = m.MembID), 0) AS MarketValue,"
                     + " c.ChecDate AS LastChecDate, c.HealScore AS LastHealScore FROM MembMast m"
                     + " LEFT JOIN LATERAL (SELECT x.ChecDate, x.HealScore FROM HealChec x WHERE x.MembID = m.MembID"
-                    + " ORDER BY x.ChecDate DESC, x.HealChecID DESC LIMIT 1) c ON true ORDER BY m.GrouID, m.MembID");
-            }
-            catch
-            {
-                throw;
+                    + " ORDER BY x.ChecDate DESC, x.HealChecID DESC LIMIT 1) c ON true"
+                    + " WHERE (@MembID = 0 OR m.MembID = @MembID) AND (@GrouID = 0 OR m.GrouID = @GrouID)"
+                    + " ORDER BY m.GrouID, m.MembID", dbParameters);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                dbParameters = null;
             }
         }
 
